Turning on Touch ID login always waits for the device authentication service to say whether it is configured for the session's user, even when the stored setting is off and the answer cannot matter. That holds up the password prompt in the ordinary first activation. Please make enabling do only the work its outcome depends on, and trim needless overhead from the switch's state refresh. The dialogs, their texts and the returned values should stay as they are. One accepted difference: with the setting off, a failing lookup no longer stops activation before the prompt.

The path I care about is the one from flipping the switch to seeing the password prompt. In EnableTouchId the present code loads the settings, reads LoginWithTouchId into isActive, and then awaits IsDeviceAuthenticationConfiguredForCurrentUser unconditionally. Only after both values are in hand does it test isActive && !deviceAuthenticationConfiguredForCurrentUser. The short circuit in that condition is worthless, because the expensive operand has already been awaited by the time it is evaluated.

The lookup result is read in that condition and has no bearing on the prompt itself. When isActive is false the condition is false whatever the service says, so the wait buys nothing. I expect that to be the usual state when someone enables the feature, since a switch being turned on mostly means the setting is off. The lookup probably goes to the platform's secure storage, which is slower than a settings read, although I have no measurement and make no claim about how much time it takes.

Taking a first activation as an example: LoginWithTouchId is false and the service would answer false. Today the code awaits the service, gets false, computes false && true, which is false, and goes on to PromptAsync. With the new order it reads false from the settings and goes straight to PromptAsync, with no call to the service on the way. The user sees the same prompt with the same title, message and placeholder, just without the preceding wait.

The other example is a device where the setting is true but the credentials belong to somebody else, so the service answers false. Today the condition becomes true && true, the confirmation appears, and declining returns false. Under the new lines the setting is true, the lookup runs, it gives false, the same confirmation appears, and declining still returns false. If the service answers true instead, both versions make one lookup, skip the confirmation and continue to the prompt.

I want the settings check to be the gate rather than the lookup, because the settings value is already loaded synchronously at the top of the method and the lookup is the awaited part. Reversing them would keep the wait in every case and save only the cheap read. Putting the lookup and the confirmation together in a private method, ConfirmTouchIdForCurrentUser, makes the dependency plain: whoever reads EnableTouchId sees that this whole step exists only for an active setting, and it is harder to hoist the await back out by accident.

I considered writing the await inside the condition, as isActive && !await and so on. That is legal and would give the same saving. I prefer the separate method because the confirmation also belongs to that branch, and a long await buried in a condition is easy to overlook. The helper returns true when there is nothing to ask and otherwise returns the user's answer, so the calling side needs a single test.

Two other routes tempt me less. Remembering the lookup result between flips would risk a stale answer after a session change or after credentials are cleared, and a wrong answer here decides whether a user is warned about replacing someone else's login. Opening the prompt while the lookup is still running would allow the confirmation to turn up after the password has been requested, which changes the order of the dialogs. Skipping a question whose answer is irrelevant has neither problem.

There is a smaller repetition on the same path. DIALOG_TOUCH_ID_LABEL is translated with the same arguments for the confirmation and again for the prompt. In the case where both dialogs appear, that is two translations of one text. I resolve the label once in EnableTouchId and hand it to both. Unless the lookup throws, it is needed by at least one dialog, so resolving it early does no wasted work in those cases, and the text comes from the same key with the same arguments.

RefreshPropertyFromSettings has overhead of a different sort. It is an async method that awaits one call, puts the answer in a local and returns it, so each refresh builds a state machine and wraps one task in another for no benefit. Returning the service's task directly gives the same boolean. This is a modest gain next to the skipped lookup, but the method exists only to forward that value and the simpler form reads better too.

That form has one subtlety: if reading _session.Instance itself threw, the exception would surface at the call rather than inside the returned task. A caller that awaits the call on the spot, as the base class probably does, sees the same exception in the same place. It is worth a glance at the base class to check that it does not hold the task and await it later. The service's own failures still arrive through its task.

The difference in behaviour that needs stating concerns a failing lookup. Today, if the service throws, EnableTouchId fails before any dialog, even with the setting off. Afterwards that can only happen with the setting on. I regard this as right, since an irrelevant question should not block activation, but it is a change and should be known. The opening comment of the file describes enabling as starting with the password, so I bring it into line with the actual order. The constructor is untouched, so the factory call that SecurityLoginViewModel uses to obtain this view model keeps working.

For tests I would pin the call counts along with the outcomes. With LoginWithTouchId false, the service's lookup must not be called from EnableTouchId and the prompt must appear. With it true and the lookup false, the confirmation must appear once, and declining must return false without a prompt. With both true, the prompt must follow with no confirmation. A last case should have the lookup throw while the setting is off and check that the prompt is still reached.

@@ -2,7 +2,9 @@
  * Handles the switch that turns device-authentication login (Touch ID) on or off for the current
  * user. OnEnabled and OnDisabled return true or false for each switch change.
  * RefreshPropertyFromSettings reports whether device authentication is configured for the
- * session's user. Enabling asks for the account password, checks it with the session service, and
+ * session's user. Enabling looks at the stored setting first and asks the device authentication
+ * service about the session's user only when that setting is on. It then asks for the account
+ * password, checks it with the session service, and
  * stores the credentials with the device authentication service; disabling clears them and related
  * settings. Two flags record a refused change so the next call in the opposite direction returns
  * true at once, without dialogs.
@@ -61,11 +63,10 @@
         /// Reports the device authentication state for the session's user rather than the stored
         /// LoginWithTouchId setting.
         /// </summary>
-        protected override async Task<bool> RefreshPropertyFromSettings()
-        {
-            var authenticationAvailable = await _deviceAuthService.IsDeviceAuthenticationConfiguredForCurrentUser(_session.Instance);
-
-            return authenticationAvailable;
+        protected override Task<bool> RefreshPropertyFromSettings()
+        {
+            // Nothing happens after the lookup, so its task is handed on without another await.
+            return _deviceAuthService.IsDeviceAuthenticationConfiguredForCurrentUser(_session.Instance);
         }
 
 		/// <summary>
@@ -107,26 +108,24 @@
 		public virtual async Task<bool> EnableTouchId()
 		{
 			bool isActive = _settingsService.LoadSettings().LoginWithTouchId;
-			bool deviceAuthenticationConfiguredForCurrentUser = await _deviceAuthService.IsDeviceAuthenticationConfiguredForCurrentUser(_session.Instance);
-
-			// The stored setting says Touch ID login is on, but it is not configured for this
-			// session's user. The user must confirm before going on, and declining returns false.
-			if (isActive && !deviceAuthenticationConfiguredForCurrentUser)
-			{
-				bool confirmTouchId = await
-									_dialogService.Confirm(
-									       _localize.Translate("DIALOG_TOUCH_ID_LABEL", true, AdditionalKeywordFaceId),
-										   _localize.Translate("DIALOG_TOUCH_ID_MESSAGE_FOR_OTHER_USER", true, AdditionalKeywordFaceId),
-										   _localize.Translate("BUTTON_YES")
-									);
-				if (!confirmTouchId) {
-					return confirmTouchId;
+			// Both dialogs below share this title.
+			string touchIdLabel = _localize.Translate("DIALOG_TOUCH_ID_LABEL", true, AdditionalKeywordFaceId);
+
+			// Whether device authentication is configured for this session's user matters only
+			// while the stored setting is on. With the setting off, the password prompt follows
+			// without waiting for the device authentication service.
+			if (isActive)
+			{
+				bool confirmTouchId = await ConfirmTouchIdForCurrentUser(touchIdLabel);
+				if (!confirmTouchId)
+				{
+					return false;
 				}
 			}
 			
 			var result = await
 				_dialogService.PromptAsync(
-					_localize.Translate("DIALOG_TOUCH_ID_LABEL", true, AdditionalKeywordFaceId),
+					touchIdLabel,
 					string.Format(
 						_localize.Translate("DIALOG_TOUCH_ID_MESSAGE", true, AdditionalKeywordFaceId),
 						_customerSpecificConfigurations.ApplicationName),
@@ -184,6 +183,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// For use when the stored setting says Touch ID login is on. Returns true without a dialog
+		/// when it is configured for this session's user. Otherwise the user must confirm before
+		/// going on, and declining returns false.
+		/// </summary>
+		async Task<bool> ConfirmTouchIdForCurrentUser(string dialogTitle)
+		{
+			bool deviceAuthenticationConfiguredForCurrentUser = await _deviceAuthService.IsDeviceAuthenticationConfiguredForCurrentUser(_session.Instance);
+			if (deviceAuthenticationConfiguredForCurrentUser)
+			{
+				return true;
+			}
+
+			return await
+				_dialogService.Confirm(
+					dialogTitle,
+					_localize.Translate("DIALOG_TOUCH_ID_MESSAGE_FOR_OTHER_USER", true, AdditionalKeywordFaceId),
+					_localize.Translate("BUTTON_YES")
+				);
+		}
+
         protected override async Task<bool> OnDisabled()
         {
 			if (fingerprintWasntEnabled)
